The login jobs only cover a lost connection in one spot: with the server stopped, tapping 登入 must show "網路連線已中斷" and leave no "exception" line in the device output. Starting the app, a remembered auto-login, Facebook login, registering and the forgot-password request all reach the server too. None of them is checked when the connection is gone. A crash or a misleading message there would go unnoticed. Each of these jobs should have a case showing the network message without a crash. Where it applies, the case should also show that the player is not moved on, no mail is sent and no other error is shown instead.

J24 is the only test in this class that stops the server. It does this right at its end: `Server.Stop()`, then `Phone.Tap("登入")`, then two checks. The screen must contain "網路連線已中斷", and no line of `Phone.Output` may start with "exception". That pair of checks is the whole contract for a dropped connection, and it is exercised on one button only.

Every other job in the class also talks to the server. J1's start asks about `MinAppVersion`. J3's second launch logs in by itself from the properties file. J4's Facebook button opens a session. J5's 註冊 creates a member and sends a mail. J6's 確定 on the forgot-password prompt looks the address up and mails a reset link. Each of these has its own call and its own error handling in the app, so the fact that 登入 copes offline says nothing about them. A crash on one of them is exactly the kind of thing a player hits on a train, and today no test would catch it.

The fix stays within what a test file should do: add cases, drop nothing. I want one new case beside each job it belongs to, named after that job. Someone reading J5 then finds its offline twin next to it. Putting all the offline cases at the bottom under J24 would be the other obvious layout, but it separates each case from the flow it mirrors.

The two checks J24 makes are the same ones every new case needs. So I pull them into one private helper, `AssertConnectionLost`, and let J24 call it too. J24 keeps both checks, the screen text and the absence of "exception" lines, so nothing is loosened. The helper takes the device as a parameter rather than reading `Phone`, because the remembered-login case has to look at a second `Device` built from `PropertiesFile`. That mirrors how J3 uses `var phone = new Device(PropertiesFile)`. `Phone` is probably a `Device` as well, since it offers the same `Launch`, `Tap`, `Screen` and `Output` members, so passing `Phone` should compile. That still has to be checked against the base class.

There is no way to restart the server after `Server.Stop()`; at least, nothing in this class ever does. So in each new case the stop must come after everything that needs the server, and only the offline action may follow it. This is why every case does its setup online first. J5 fills in the three register fields, J6 types the address, and J3 logs in with 記住我 on and quits. Only then does the case stop the server and perform the one action under test. I also keep one offline action per case. After the network message I do not know for sure whether it is dismissed with `Phone.Tap("確定")` or with `Phone.Alert("確定")`, since both styles appear in this class. Chaining a second offline action would mean guessing.

For the start, a version error and a connection failure must not be confused. Under the present lines, J1 proves that `MinAppVersion = "99.0.0"` gives "版本錯誤" and that 確定 writes an "open: " line pointing at the store. The new start case stops the server before `Phone.Launch()`. It expects the network message, no "版本錯誤" on screen, and no output line starting with "open: ". Sending an offline player to the store would be wrong, because the store cannot fix a missing connection.

For the remembered login, the case taps 記住我, types "player1" and "abc123", sees MainPage, and quits. It then stops the server and launches a fresh `Device(PropertiesFile)`. Today J3 ends with `Assert.Equal(3, Server.State.Sessions.Count)` after a successful auto-login. Offline, the new case expects the network message on that device and no MainPage. It also expects `Server.State.Sessions` to hold exactly the one session from the manual login. That last check pins down that the failed start did not somehow count as a login.

For Facebook, the case sets `VT_FACEBOOK_USER` to "fan@example.com", so the Facebook side itself succeeds. It launches, stops the server, then taps `fFacebookButton`. The expected outcome is the network message, not MainPage. The environment variable is reset in a `finally`, the same way J4 does it, so later tests see no leftover Facebook user.

For registering, the case types "new2@example.com" and "abc123" twice. These are inputs the online J5 shows pass the field checks, so the only thing that can fail is the server call. It stops the server and taps 註冊. The case expects the network message, no "信箱確認" prompt, and no mail to "new2@example.com" in `Server.State.Mails`. The mail check matters most, because a half-done registration that still mailed a code would confuse the player.

For forgot password, the case uses "player1@example.com", the address the online J6 proves exists. Offline it expects the network message and no "確認信箱". It also expects no "您輸入的電子郵件信箱不存在". That last check is the sharpest one here: if the app treated any failed lookup as a missing address, it would tell a player with a real account that the account does not exist. No reset mail to that address may appear either.

The helper's `DoesNotContain` on `Output` reads every line the device wrote in that test, not just the last action. In the Facebook case that covers the launch as well as the tap, which is what I want: any exception anywhere in the flow is a failure. Reading `Server.State` after `Server.Stop()` assumes the state object stays readable once the listener is down. The state probably lives in memory in the test server, and J24 reads the server's state only before stopping, so this is a small assumption I note rather than prove.

Two examples make the difference concrete. Today, a register attempt with "new2@example.com" while the server is down is simply never performed by any test, so a crash there passes the suite. With the new case, that tap must produce "網路連線已中斷", no exception line, no "信箱確認" and no mail. Likewise, today nothing runs a launch with the server stopped. With the new case, that launch must produce the network message and no store-opening line, while J1's own online checks with "99.0.0" and "1.0.0" stay as they are.

Finally, the header comment at the top lists what the class covers. It gets a short addition saying that each job is also tried with a dropped connection, so the comment stays true. No existing assertion changes apart from J24's two lines moving into the helper, and none of the test names other classes might refer to changes.

@@ -1,4 +1,5 @@
-// Jobs J1-J6 and J24: start, login, remember me, Facebook, register, forgot password and errors, as a player does them on the device.
+// Jobs J1-J6 and J24: start, login, remember me, Facebook, register, forgot password and errors, as a player does them on the device,
+// each also tried with a dropped connection: the network message, never a crash.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
         }
 
         [Fact]
+        public void J1_StartWithoutConnectionShowsTheNetworkMessage() {
+            Server.Stop();
+            Phone.Launch();
+            AssertConnectionLost(Phone);
+            Assert.DoesNotContain("版本錯誤", Phone.Screen()); // not a version error: the store cannot help
+            Assert.DoesNotContain(Phone.Output, line => line.StartsWith("open: "));
+        }
+
+        [Fact]
         public void J2_LoginWithAccountAndPassword() {
             Phone.Launch();
             Phone.Tap("登入");
@@ -58,6 +68,22 @@
             phone.Launch();
             Assert.Contains("MainPage", phone.Screen());
             Assert.Equal(3, Server.State.Sessions.Count);
+        }
+
+        [Fact]
+        public void J3_RememberedLoginWithoutConnection() {
+            Phone.Launch();
+            Phone.Tap("記住我");
+            Phone.Type("fEntryAccount", "player1");
+            Phone.Type("fEntryPassword", "abc123");
+            Assert.Contains("MainPage", Phone.Screen());
+            Phone.Quit();
+            Server.Stop();
+            var phone = new Device(PropertiesFile); // the next start tries to log in by itself and finds no server
+            phone.Launch();
+            AssertConnectionLost(phone);
+            Assert.DoesNotContain("MainPage", phone.Screen());
+            Assert.Single(Server.State.Sessions); // only the login made by hand
         }
 
         [Fact]
@@ -95,6 +121,18 @@
         }
 
         [Fact]
+        public void J4_FacebookLoginWithoutConnection() {
+            try {
+                Environment.SetEnvironmentVariable("VT_FACEBOOK_USER", "fan@example.com"); // Facebook says yes, the server is gone
+                Phone.Launch();
+                Server.Stop();
+                Phone.Tap("fFacebookButton");
+                AssertConnectionLost(Phone);
+                Assert.DoesNotContain("MainPage", Phone.Screen());
+            } finally { Environment.SetEnvironmentVariable("VT_FACEBOOK_USER", null); }
+        }
+
+        [Fact]
         public void J5_Register() {
             Phone.Launch();
             Phone.Tap("註冊");
@@ -130,6 +168,20 @@
         }
 
         [Fact]
+        public void J5_RegisterWithoutConnection() {
+            Phone.Launch();
+            Phone.Tap("註冊");
+            Phone.Type("fEntryAccount", "new2@example.com");
+            Phone.Type("fEntryPassword", "abc123");
+            Phone.Type("fEntryRecheckPassword", "abc123");
+            Server.Stop();
+            Phone.Tap("註冊");
+            AssertConnectionLost(Phone);
+            Assert.DoesNotContain("信箱確認", Phone.Screen());
+            Assert.DoesNotContain(Server.State.Mails, m => m.To == "new2@example.com");
+        }
+
+        [Fact]
         public void J6_ForgotPassword() {
             Phone.Launch();
             Phone.Tap("忘記密碼");
@@ -146,6 +198,19 @@
             Phone.Tap("確定");
             Assert.Contains("確認信箱", Phone.Screen());
             Assert.Contains(Server.State.Mails, m => m.To == "player1@example.com" && m.Link.Contains("ResetPassword"));
+        }
+
+        [Fact]
+        public void J6_ForgotPasswordWithoutConnection() {
+            Phone.Launch();
+            Phone.Tap("忘記密碼");
+            Phone.Type("輸入完整的電子郵件帳號", "player1@example.com");
+            Server.Stop();
+            Phone.Tap("確定");
+            AssertConnectionLost(Phone);
+            Assert.DoesNotContain("確認信箱", Phone.Screen());
+            Assert.DoesNotContain("您輸入的電子郵件信箱不存在", Phone.Screen()); // the address exists: no wrong message
+            Assert.DoesNotContain(Server.State.Mails, m => m.To == "player1@example.com");
         }
 
         [Fact]
@@ -166,8 +231,13 @@
             Assert.Empty(Server.State.Sessions);
             Server.Stop();
             Phone.Tap("登入");
-            Assert.Contains("網路連線已中斷", Phone.Screen());
-            Assert.DoesNotContain(Phone.Output, line => line.StartsWith("exception"));
+            AssertConnectionLost(Phone);
+        }
+
+        // A dropped connection shows the network message and never reaches the player as a crash.
+        private static void AssertConnectionLost(Device device) {
+            Assert.Contains("網路連線已中斷", device.Screen());
+            Assert.DoesNotContain(device.Output, line => line.StartsWith("exception"));
         }
     }
 }
